Reading one snapshot or one registration always writes every result it holds. A caller who only wants the numeric readings of a long registration still gets each waveform, with its samples, for every record in the range, and has to strip them from the document afterwards. Let the caller say which kinds of result to write: logical, numeric, time, waveform, or any mix. Snapshot, registration, record and result set entries should still all appear, in the same order, and a numeric result should keep its flags. Existing calls must produce exactly what they produce today. Reading a client is not part of this.

The two methods at issue are GenerateSnapshotResults and GenerateRegistrationResults. Each fetches one model and hands every result set to GenerateResultsSet, which writes the set's name and then its logical, numeric, time and waveform results. The only thing that holds a group back today is that its list is null. The caller has no say in it at all.

For a registration this multiplies. The record range decides how many records come back, and each record carries its own result sets. A caller can therefore shorten the range but cannot make any single record lighter. Waveforms are probably the bulk of such a document, since each one is a collection of samples while the other kinds are single values.

All four groups are written in one place, so that is where the choice has to take effect. I want GenerateResultsSet to receive the wanted kinds and test them beside each existing null check. The order of the groups stays fixed as it is now, and a group is written when it is both wanted and present.

To express the choice I use a flags enum, ResultKinds, nested in the generator. Four booleans would also work, but a call ending in true, true, false, false is hard to read and easy to get wrong, and they would have to travel together through every level. Nesting the enum keeps a rather general name out of the surrounding namespace. System is already imported, so the Flags attribute needs nothing new.

I considered filtering in the XML document instead, by having it ignore waveform calls. That would give the document a mode that has to be set and reset around each read, and this class is deliberately stateless, with everything passed in. Stripping the models before the walk is no better, because it would alter objects that the fetcher may still hold on to. A parameter on the walk avoids both problems.

For the two public methods I keep the present signatures and add an overload with the kinds as last argument. The old form forwards with ResultKinds.All. An optional parameter would satisfy ordinary calls too, but it would break any place that passes the method itself as a delegate. The tests already do that with GenerateTreeRoot, so it is a habit of this code base that I would rather not trip over.

The protected helpers are a different case. GenerateRegistrationRecord and GenerateResultsSet take the kinds as an optional parameter that defaults to All, so a two-argument call keeps its meaning. The price is that forgetting to pass the value compiles quietly and writes everything. I therefore have to be careful at the four spots in question: the snapshot's sets, the registration's own sets, the call for each record, and the sets inside the record.

Take registrationNumber 3 with records 1 to 2, where the registration has no sets of its own and each record has one set holding one numeric result with two flags and one waveform. Today the fetcher is asked for index 2 with the range 1 to 2. For each record the document then gets the record, the set name, the numeric result, its two flags and the waveform. Over both records that makes two waveforms, wanted or not.

With ResultKinds.Numeric the same fetch happens, and each record yields the record, the set name, the numeric result and its two flags. Neither waveform is written. With Logical | Waveform, each record yields its set name and its waveform, while the numeric result and its flags stay out. Calling the old seven-argument form means All and gives the same sequence as today.

Flags deserve a word because they are themselves logical values. The group order already treats them as part of the numeric result they follow, so they go with Numeric and do not depend on Logical. Separating them would let a caller receive a reading without the flags that qualify it, or a flag with no reading to attach to. The comment on the enum member says this outright.

A set whose results are all filtered out still gets its name written. Dropping it would make two readings of the same registration differ in their number of sets, and a consumer matching sets by position would go wrong without noticing. The same rule gives None a sensible meaning: the skeleton of the snapshot or registration with no results in it. The registration's RecordsCount also goes out untouched, because it describes the registration and not what was selected.

This does not shorten the fetch. FetchSnapshot and FetchRegistration have no argument for kinds in the calls made here, so the complete model still comes from the meter and only the writing is narrowed. I state that in the comment on the new snapshot form, so that nobody reaches for it expecting a quicker transfer. The path argument, and for snapshots the record range, are simply passed along by the old form as they arrive.

The overview comment at the top says that the Results methods emit the full content of one snapshot, registration or client. That stops being the whole truth, so it needs a clause about narrowing, and the comment on GenerateResultsSet has to mention unwanted groups as well as null ones. I leave client reading alone. It has its own chain of walkers, and the same parameter could be taken through it later if somebody needs it.

Tests should first pin that the old and new forms agree when the new one is given All, for a snapshot and for a registration. Next, a registration whose own sets and whose record sets both contain waveforms should be read with Numeric, checking that no waveform appears at either level, since those are separate calls and either could lose the argument. Two smaller cases complete it: flags survive when only Numeric is asked for, and None still writes every set name.

@@ -4,7 +4,8 @@
  * casts it to that fetcher's interface, fetches a model and walks it depth first. Every parent's
  * Add call therefore reaches the document before those of its children. The list methods emit
  * headers only, while the Results methods emit the full content of one snapshot, registration or
- * client. Every path ends in GenerateResultsSet.
+ * client. For a snapshot or a registration the caller can narrow that content to chosen kinds of
+ * result. Every path ends in GenerateResultsSet.
  */
 using System;
 using Telbetor.Logging;
@@ -21,6 +22,45 @@
     internal class ResultsXmlGenerator
     {
         /// <summary>
+        /// The kinds of result a result set can hold. Values combine: Logical | Numeric asks for
+        /// both and leaves out times and waveforms.
+        /// </summary>
+        [Flags]
+        public enum ResultKinds
+        {
+            /// <summary>
+            /// No results at all. Snapshots, registrations, records and the names of their result
+            /// sets are still written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The set's own logical results, but not the flags of its numeric results.
+            /// </summary>
+            Logical = 1,
+
+            /// <summary>
+            /// Numeric results, each together with the flags it holds.
+            /// </summary>
+            Numeric = 2,
+
+            /// <summary>
+            /// Time results.
+            /// </summary>
+            Time = 4,
+
+            /// <summary>
+            /// Waveform results with all their samples.
+            /// </summary>
+            Waveform = 8,
+
+            /// <summary>
+            /// Everything a result set holds.
+            /// </summary>
+            All = Logical | Numeric | Time | Waveform
+        }
+
+        /// <summary>
         /// Writes each snapshot with the fetcher's Number plus one and adds only its first result
         /// set. A null memory or snapshot list produces no output.
         /// </summary>
@@ -50,6 +90,16 @@
         /// </summary>
         public static void GenerateSnapshotResults(string path, int registrationNumber, int recordNumberFrom, int recordNumberTo, DeviceID deviceID, FetcherXmlDocument xmlDocument, Device.IDeviceFactory deviceFactory)
         {
+            GenerateSnapshotResults(path, registrationNumber, recordNumberFrom, recordNumberTo, deviceID, xmlDocument, deviceFactory, ResultKinds.All);
+        }
+
+        /// <summary>
+        /// Numbers the snapshot in the same way, but writes only results of the given kinds. The
+        /// whole snapshot is still fetched, and every result set is still written by name, even
+        /// when none of its results are wanted.
+        /// </summary>
+        public static void GenerateSnapshotResults(string path, int registrationNumber, int recordNumberFrom, int recordNumberTo, DeviceID deviceID, FetcherXmlDocument xmlDocument, Device.IDeviceFactory deviceFactory, ResultKinds kinds)
+        {
             var snapshotFetcher = (ISnapshotFetcher)deviceFactory.GetDataFetcher(MemoryType.SNAPSHOT);
             ResultsSnapshot snapshot = snapshotFetcher.FetchSnapshot(registrationNumber - 1);
 
@@ -61,7 +111,7 @@
                 {
                     foreach (ResultsSet resultsSet in snapshot.ResultSets)
                     {
-                        GenerateResultsSet(resultsSet, xmlDocument);
+                        GenerateResultsSet(resultsSet, xmlDocument, kinds);
                     }
                 }
             }
@@ -94,6 +144,17 @@
         /// </summary>
         public static void GenerateRegistrationResults(string path, int registrationNumber, int recordNumberFrom, int recordNumberTo, DeviceID deviceID, FetcherXmlDocument xmlDocument, Device.IDeviceFactory deviceFactory)
         {
+            GenerateRegistrationResults(path, registrationNumber, recordNumberFrom, recordNumberTo, deviceID, xmlDocument, deviceFactory, ResultKinds.All);
+        }
+
+        /// <summary>
+        /// Treats the numbers in the same way, but writes only results of the given kinds. The
+        /// choice applies to the registration's own result sets and to those of each record.
+        /// RecordsCount, the records and the names of all result sets are written whatever the
+        /// kinds are.
+        /// </summary>
+        public static void GenerateRegistrationResults(string path, int registrationNumber, int recordNumberFrom, int recordNumberTo, DeviceID deviceID, FetcherXmlDocument xmlDocument, Device.IDeviceFactory deviceFactory, ResultKinds kinds)
+        {
             var registrationFetcher = (IRegistrationFetcher)deviceFactory.GetDataFetcher(MemoryType.LOGGER);
             ResultsRegistration registration = registrationFetcher.FetchRegistration(registrationNumber - 1, recordNumberFrom, recordNumberTo);
 
@@ -105,7 +166,7 @@
                 {
                     foreach (ResultsSet resultsSet in registration.ResultSets)
                     {
-                        GenerateResultsSet(resultsSet, xmlDocument);
+                        GenerateResultsSet(resultsSet, xmlDocument, kinds);
                     }
                 }
 
@@ -113,7 +174,7 @@
                 {
                     foreach (ResultsRecord record in registration.Records)
                     {
-                        GenerateRegistrationRecord(record, xmlDocument);
+                        GenerateRegistrationRecord(record, xmlDocument, kinds);
                     }
                 }
             }
@@ -121,9 +182,10 @@
 
         /// <summary>
         /// Record numbers are written as they come, without the plus-one shift used for snapshots
-        /// and registrations. A record's result sets follow its record element.
-        /// </summary>
-        protected static void GenerateRegistrationRecord(ResultsRecord record, FetcherXmlDocument xmlDocument)
+        /// and registrations. A record's result sets follow its record element, each holding only
+        /// results of the given kinds.
+        /// </summary>
+        protected static void GenerateRegistrationRecord(ResultsRecord record, FetcherXmlDocument xmlDocument, ResultKinds kinds = ResultKinds.All)
         {
             xmlDocument.AddRecord(record.Number);
 
@@ -131,7 +193,7 @@
             {
                 foreach (ResultsSet resultsSet in record.ResultsSets)
                 {
-                    GenerateResultsSet(resultsSet, xmlDocument);
+                    GenerateResultsSet(resultsSet, xmlDocument, kinds);
                 }
             }
         }
@@ -268,15 +330,17 @@
 
         /// <summary>
         /// Writes the set's name, then its results grouped by kind in a fixed order: logical,
-        /// numeric (each followed by its flags), time and waveform. A null group is skipped.
-        /// </summary>
-        protected static void GenerateResultsSet(ResultsSet resultsSet, FetcherXmlDocument xmlDocument)
+        /// numeric (each followed by its flags), time and waveform. A group is skipped when it is
+        /// null or when its kind is not among the given kinds. The name is written in any case, so
+        /// the number and order of sets never depend on the kinds.
+        /// </summary>
+        protected static void GenerateResultsSet(ResultsSet resultsSet, FetcherXmlDocument xmlDocument, ResultKinds kinds = ResultKinds.All)
         {
             // Every set, result and flag name is wrapped in TextWithSubscripts before reaching the
             // document.
             xmlDocument.AddResultSet(new TextWithSubscripts(resultsSet.Name));
 
-            if (resultsSet.LogicalResults != null)
+            if ((kinds & ResultKinds.Logical) != 0 && resultsSet.LogicalResults != null)
             {
                 foreach (var logicalResult in resultsSet.LogicalResults)
                 {
@@ -284,7 +348,7 @@
                 }
             }
 
-            if (resultsSet.NumericResults != null)
+            if ((kinds & ResultKinds.Numeric) != 0 && resultsSet.NumericResults != null)
             {
                 foreach (var numericResult in resultsSet.NumericResults)
                 {
@@ -292,7 +356,7 @@
                 }
             }
 
-            if (resultsSet.TimeResults != null)
+            if ((kinds & ResultKinds.Time) != 0 && resultsSet.TimeResults != null)
             {
                 foreach (var timeResult in resultsSet.TimeResults)
                 {
@@ -300,7 +364,7 @@
                 }
             }
 
-            if (resultsSet.WaveformResults != null)
+            if ((kinds & ResultKinds.Waveform) != 0 && resultsSet.WaveformResults != null)
             {
                 foreach (var waveformResult in resultsSet.WaveformResults)
                 {
